A factory that opens a selection dialog against its device cannot find out afterwards what was saved. Save returns nothing, and it leaves the articles alone without any sign when the article list is empty or the object is not a Device. The property key the dialog asked for is dropped as well. The factory should be able to ask the service it created whether a selection was saved and, if so, with which selection string, property key and expanded article numbers, and whether the articles were updated. What is written to the object must stay as it is.

Save does its work entirely through side effects. It expands the counted article numbers into a flat list, hands that list to the article helper if there is something in it and the stored object is a Device, and then writes the selection string under "UserSelections". Nothing about this comes back to whoever created the service, since Save is void and the class exposes no state describing it.

That matters because the service is made by one party and used by another. The WLAN, ident and software controller factories each construct it with their product service, graph and device. The Save call then probably comes from a dialog, so the factory is not the one that sees the arguments. If the user cancels, or confirms without any articles, the factory has only the device to look at and has to infer what happened from its contents.

The condition in front of the article update makes this worse, because two different situations fall through it silently. An empty list skips the update, and so does a stored object that is not a Device. In both cases the selection string is still written, so a present "UserSelections" value says nothing about the articles. The propertyKey argument is another loss: the string is always stored under the fixed name, and the key that was passed in leaves no trace.

I want the service to keep a small description of its latest completed save, exposed as a read-only property that is null until there is one. It holds the selection string, the property key as passed, the expanded article numbers and a flag for whether the articles were updated. A null value answers the first question, whether anything was saved, without a separate flag that could drift out of step with the rest.

Returning the description from Save is the obvious alternative, but Save implements a service interface that other code depends on, and the return value would go to the dialog and not to the factory. The overload with actions could also carry the news, but again it is the caller of Save who supplies those actions. A property on the concrete class reaches the factory, which already holds that type, and leaves the interface alone.

One flag is enough to separate the two silent cases when it is read together with the article numbers. Not updated with an empty list means there was nothing to apply; not updated with a filled list means the stored object is not a Device. An enumeration of reasons would only repeat that, so I leave it out and spell the reading out in the comment on the flag.

The article numbers need a copy taken before the update. The same mutable list goes to the helper, and I should not assume the helper leaves it untouched; whether it does would still have to be checked. Copying it first means the description always shows what was requested, in the expanded order and with repeats, whatever happens to the working list later.

Failure needs a deliberate choice. If a second save breaks off in the article update, the description of the first one would no longer match an object that may be half changed. So I clear the property just before the first write and set it only after the selection string is stored. I clear it after the expansion and not before, because an exception while reading the incoming pairs has not touched the object, and the earlier description is then still right.

Take the pairs ("A",2) and ("B",1) on a Device. Today the helper receives A, A, B, the string is stored, and nothing else is left behind. Afterwards the same two writes happen, and the service also reports A, A, B with the update flag true. With the single pair ("A",0) the list is empty, the helper is not called and only the string is written, both now and later; the new report then shows no article numbers and the flag false.

The overload with actions needs no new logic, because it delegates to the plain Save before it looks at the actions. The description is therefore in place when the first action runs, and an action that throws does not take it away, which is right since the save itself is finished. The comment there should say so, as someone writing an action may want to rely on it. The header comment of the file also gains a sentence about what is kept.

Tests should pin that the property is null on a fresh service, that the Device example reports A, A, B and an update, and that a zero count and a non-Device object each report no update while the string is still stored. An action should be able to read the description of the save that precedes it. A failure during writing should leave null after an earlier success. The three-argument constructor does not change, so the factories keep compiling and can take up the property when they need it.

@@ -2,6 +2,8 @@
  * Implements the user-selection service for one business object that is fixed at construction, so
  * selection dialogs can run against a factory's device. Save expands counted article numbers,
  * updates the device's articles when it is a Device and stores the selection string on the object.
+ * What the latest completed save did is kept, so the factory that created the service can read it
+ * after the dialog has closed.
  * The overload that takes actions saves first and then runs the actions. Comparison areas are
  * built from a dialog service taken from the service locator.
  */
@@ -26,6 +28,12 @@
 		private readonly Identifiable _identifiable;
 		private readonly ISolutionGraph _graph;
 		private readonly IProductService _productService;
+
+		/// <summary>
+		/// Describes the latest completed Save. It is null as long as nothing has been saved, for
+		/// example because the dialog was cancelled, and after a Save that failed while writing.
+		/// </summary>
+		public FactoryUserSelectionResult LastSaveResult { get; private set; }
 
 		public FactoryUserSelectionService(IProductService productService, ISolutionGraph graph, Identifiable identifiable)
 		{
@@ -53,22 +61,31 @@
 			// Expands each (article number, count) pair into repeated entries. For example,
 			// ("A",2) and ("B",1) become [A, A, B]; a count of zero contributes nothing.
 			var mlfbsList = mlfbs.SelectMany(tuple => Enumerable.Repeat(tuple.Item1, tuple.Item2)).ToList();
+			// Copied before the update, so the result shows the request even if the list is changed.
+			var requestedMlfbs = mlfbsList.ToArray();
+			var articlesUpdated = false;
+			// From here on the object is written to, so an earlier result no longer describes it.
+			LastSaveResult = null;
 			// Articles change only for a non-empty list and only when the stored object is a
 			// Device. Otherwise just the selection string is written.
 			if (mlfbsList.Count > 0 && _identifiable is Device device)
 			{
 				// A null keep-list is treated as empty.
 				UpdateArticlesHelper.UpdateArticles(_graph, _productService, device, mlfbsList, mlfbsToKeep ?? Enumerable.Empty<string>());
+				articlesUpdated = true;
 			}
 			// Runs even when no articles were updated, so the selection string is always stored.
 			_identifiable.SetProperty("UserSelections", selections);
+			// Set last: a result exists only for a save that went through completely.
+			LastSaveResult = new FactoryUserSelectionResult(selections, propertyKey, requestedMlfbs, articlesUpdated);
 		}
 
 		public void Save(IBusinessObject identifiable, IEnumerable<Tuple<string, int>> mlfbs, IEnumerable<string> mlfbsToKeep,
 			string selections, string propertyKey, IEnumerable<Action> actions)
 		{
-			// Saving happens before the actions run, so the actions see the updated device and
-			// properties.
+			// Saving happens before the actions run, so the actions see the updated device, its
+			// properties and LastSaveResult. An action that throws leaves LastSaveResult in place,
+			// because the save itself is complete by then.
 			Save(identifiable, mlfbs, mlfbsToKeep, selections, propertyKey);
 			if (actions == null)
 			{
@@ -95,4 +112,39 @@
 				itemSelectedAction, dialogService);
 		}
 	}
+
+	/// <summary>
+	/// What one completed Save of a FactoryUserSelectionService did.
+	/// </summary>
+	public class FactoryUserSelectionResult
+	{
+		internal FactoryUserSelectionResult(string selections, string propertyKey, IReadOnlyList<string> articleNumbers, bool articlesUpdated)
+		{
+			Selections = selections;
+			PropertyKey = propertyKey;
+			ArticleNumbers = articleNumbers;
+			ArticlesUpdated = articlesUpdated;
+		}
+
+		/// <summary>
+		/// The selection string that was stored on the object.
+		/// </summary>
+		public string Selections { get; }
+
+		/// <summary>
+		/// The key passed to Save. The selection string is stored under "UserSelections" regardless.
+		/// </summary>
+		public string PropertyKey { get; }
+
+		/// <summary>
+		/// The requested article numbers, each repeated as often as its count.
+		/// </summary>
+		public IReadOnlyList<string> ArticleNumbers { get; }
+
+		/// <summary>
+		/// False when ArticleNumbers is empty or, with article numbers present, when the object is
+		/// not a Device.
+		/// </summary>
+		public bool ArticlesUpdated { get; }
+	}
 }
